The E-EDID report only appears when the host transfers the whole 128-byte block in a single transaction. Many hosts read it in small pieces, or program it page by page, and then no report appears even though the trace holds every byte. A short read followed by a long one is also decoded as if the long one began at offset 0.

Captured bytes should count at the offset they really belong to, and the report should appear as soon as the trace has delivered the whole block, for reads and writes alike. Traces with complete transfers from offset 0 must keep today's output.

The decoder's idea of the EEPROM's read position is a single boolean. AddrPntValid becomes true after a one-byte write of 0x00 and false after a one-byte write of anything else. That answers only one question, whether the next read starts at zero, and it throws away the offset itself. Everything else in the problem follows from that loss.

On the read side, InterpretDataRx returns immediately when a read has fewer than 128 bytes. Its bytes are dropped, with no heading. Take a host that writes pointer 0x00 and reads 16 bytes, writes 0x10 and reads 16 more, and so on up to 0x70. All 128 bytes are in the trace, yet each of the eight reads fails the length check and the box stays empty.

The early return has a second effect: it leaves the flag set. If the host writes 0x00, reads 8 bytes and then reads 128 bytes without another pointer write, the long read still finds the flag true. Its first byte is the device's byte 8, but it goes into the block as byte 0. The result is a full report made from shifted data, which is worse than no report because it looks plausible.

Writes have the same gap. A multi-byte write always draws its heading, but decoding needs at least 129 bytes beginning with 0x00. EEPROMs are normally programmed in pages, so sixteen writes of one offset byte and eight data bytes give sixteen headings and no report at all.

The smallest fix would be to let short reads concatenate while the flag is set. I reject that because it still depends on the order of transfers: a host that rewrites the pointer before every chunk, or repeats a chunk after an error, would break it. Keeping the real offset and placing each byte by that offset handles these cases without special rules. So AddrPnt replaces the flag as an integer, with a separate constant, AddrPntUnknown, for the time before any pointer write.

The bytes go into a small private class, BlockCapture, which holds 128 bytes and a known mark for each. A plain counter of received bytes would be shorter, but it would count a repeated chunk twice and declare the block complete with holes in it. With marks, storing the same offset again only overwrites it, and completeness means that every offset has been seen.

I want separate captures for reads and writes. With a shared one, a read of offsets 0 to 119 followed by a page write at 0x78 would complete the block under the writing heading, although the host never wrote most of it. Two captures keep each report about what one direction actually transferred. They do interact in one respect: when a write changes an offset, a value read earlier for that offset is out of date, so the read capture forgets exactly that offset. I prefer this to emptying the whole read capture, because a programmer that verifies each page after writing it can then still produce a read report at the end.

After a read, the position advances by the number of bytes read. I deliberately do not wrap it. A device with 128 bytes would return to 0 after 0x7F, one with 256 bytes after 0xFF, and the trace does not say which is present. Offsets from 128 upward are simply ignored by the capture, so a position that has run past the block can never be mistaken for its start. This also keeps the intent of the present code, where a second read without a fresh pointer write is not decoded.

After a multi-byte write the position becomes unknown, which matches the flag being cleared today. Where the device's internal pointer ends up depends on its page behaviour, so requiring a new pointer write is the honest choice. An empty write still returns before anything is touched. An empty read stores nothing and moves the position by zero.

Headings need care, since they are part of the output. A read of 128 bytes or more draws its heading at once, even with an unknown position, and that must stay. A shorter read is silent today, and I keep it silent unless it is the one that completes the block, in which case the heading comes just before the report. Writes keep one heading each, so a paged write shows its sixteen headings and then the report under the last one.

Here are the two read examples again under the new code. In the eight-chunk trace, the last read starts at 112 and fills 112 to 127, so the heading and the report appear there once. In the trace with 8 bytes followed by 128, the first read fills 0 to 7 and leaves the position at 8; the second fills 8 to 127, ignores its last eight bytes, and the report is built from correctly aligned data with the position left at 136.

A complete capture is emptied as soon as it is decoded. Without that, every later short read would find a full block and print another report. With it, a host that reads the block twice, each time after a pointer write of 0x00, still gets two reports. InterpretData must also empty both captures at its start, next to the reset of the position, because otherwise half a block from one call could be finished by the next call on the same object.

One trace I must not disturb is already exercised in the plug-in tests: a pointer write of 0x00, a full 128-byte read, then another read of 128 zero bytes. Today it gives a heading with a report and then a bare heading. Under the new code the first read completes the block and leaves the position at 128, and the second draws its heading and stores nothing, so the text is the same. A single write of 0x00 plus 128 bytes likewise fills the write capture in one go and is decoded as now.

Tests should pin down the chunked read with a pointer write per chunk, the same read with only the first pointer write, and the 8-then-128 case compared against the report of a single full read. Beyond those, I want a paged write, a read with one chunk missing that yields no report, a repeated chunk that does not stand in for a missing one, and two calls each holding half of the block. One limit remains: if a different display is attached between two partial reads, their bytes can be combined, since nothing the decoder uses here marks that moment.

@@ -1,12 +1,13 @@
 /*
  * Turns captured I2C traffic to the EEPROM at address 0x50 into a formatted E-EDID report in a
  * RichTextBox. InterpretData walks the trace records in order and sends writes to InterpretDataTx
- * and reads to InterpretDataRx. A one-byte write of 0x00 arms AddrPntValid, so that the next read
- * of at least 128 bytes is decoded. A write of at least 129 bytes that starts with 0x00 is decoded
- * directly. Either path builds a VesaData from 128 bytes and calls Parse, which runs the section
- * writers in a fixed order; each writer appends styled text through the Draw helpers. The output
- * box, fonts, flag and parsed block are instance fields shared by every method, so InterpretData
- * must set them before anything is drawn.
+ * and reads to InterpretDataRx. A one-byte write sets AddrPnt, the offset at which the next read
+ * starts, and every read moves it on. Reads fill ReadBlock and multi-byte writes fill WriteBlock,
+ * each byte at its own offset, so the block may arrive in one transfer or in many. Once a capture
+ * holds all 128 bytes, DecodeBlock builds a VesaData from it and calls Parse, which runs the
+ * section writers in a fixed order; each writer appends styled text through the Draw helpers. The
+ * output box, fonts, pointer, captures and parsed block are instance fields shared by every
+ * method, so InterpretData must set or empty them before anything is drawn.
  */
 using System;
 using System.Drawing;
@@ -49,10 +50,20 @@
 		   private RichTextBox result;
 		
 		   /// <summary>
-		   /// Set true only by a one-byte write of 0x00. It is cleared by any other one-byte write,
-		   /// by any longer write, and by the read that consumes it.
-		   /// </summary>
-		   private bool AddrPntValid;
+		   /// Value of AddrPnt until a pointer write is seen, and again after any longer write.
+		   /// </summary>
+		   private const int AddrPntUnknown = -1;
+		   /// <summary>
+		   /// Offset of the first byte of the next read. Set by a one-byte write and moved on by
+		   /// the length of each read.
+		   /// </summary>
+		   private int AddrPnt;
+		
+		   /// <summary>
+		   /// Reads and writes are collected apart, so that a report never mixes the two.
+		   /// </summary>
+		   private BlockCapture ReadBlock = new BlockCapture();
+		   private BlockCapture WriteBlock = new BlockCapture();
 
 			
 			/// <summary>
@@ -68,6 +79,47 @@
 				}
 			}
 		
+		
+		   /// <summary>
+		   /// Collects the 128-byte block byte by byte, in any order and from any number of
+		   /// transfers. Offsets past the end of the block are ignored.
+		   /// </summary>
+		   private class BlockCapture
+		   {
+			public const int Length = 128;
+
+			private byte[] m_bytes = new byte[Length];
+			private bool[] m_known = new bool[Length];
+
+			public bool IsComplete
+			{
+				get { return m_known.All(known => known); }
+			}
+
+			public void Store(int offset, byte val)
+			{
+				if (offset >= Length) return;
+				m_bytes[offset] = val;
+				m_known[offset] = true;
+			}
+
+			public void Forget(int offset)
+			{
+				if (offset < Length) m_known[offset] = false;
+			}
+
+			public void Clear()
+			{
+				Array.Clear(m_known, 0, Length);
+			}
+
+			public ArrayListByte ToBuffer()
+			{
+				ArrayListByte buf = new ArrayListByte();
+				for(int i = 0; i<Length; i++) buf.Add(m_bytes[i]);
+				return buf;
+			}
+		   }
 		
 		   /// <summary>
 		   /// Follows the heading with a blank line, which separates it from the first category.
@@ -414,6 +466,17 @@
 		   }
 		
 		   /// <summary>
+		   /// Writes the report for a complete capture and empties it, so that the next report
+		   /// needs a whole new block.
+		   /// </summary>
+		   private void DecodeBlock(BlockCapture block)
+		   {
+			ParsedEedid = new VesaData(block.ToBuffer().ToArray());
+			block.Clear();
+			Parse();
+		   }
+		
+		   /// <summary>
 		   /// The call order fixes the report layout: header sections first, then the descriptor
 		   /// slots, then the trailer.
 		   /// </summary>
@@ -443,42 +506,33 @@
 		
 		   private void InterpretDataTx(ParsedTraceData data)
 		   {
-			// An empty write is ignored and leaves AddrPntValid unchanged.
+			// An empty write is ignored and leaves AddrPnt unchanged.
 			if (data.data.Count == 0) return;
 		
-			// A one-byte write sets the read position. Only offset 0x00 arms decoding of the next
-			// read; any other offset disarms it.
+			// A one-byte write sets the read position.
 			if (data.data.Count == 1)
 			{
-				if (data.data[0] == 0x00) 
+				AddrPnt = data.data[0];
+			}
+			else
+			{
+				// The heading is drawn for every multi-byte write, even one that does not complete
+				// the block.
+				DrawHead("Writing EEPROM");
+				// Where a write leaves the device's pointer depends on its page size, so the next
+				// read needs a fresh pointer write.
+				AddrPnt = AddrPntUnknown;
+				
+				// data[0] is the offset at which data[1] is stored; the rest follows on from there.
+				int offset = data.data[0];
+				for(int i = 1; i<data.data.Count; i++)
 				{
-				    AddrPntValid = true;
+					WriteBlock.Store(offset+i-1, data.data[i]);
+					// A value read earlier from this offset is out of date now.
+					ReadBlock.Forget(offset+i-1);
 				}
-				else
-				{
-				    AddrPntValid = false;
-				}
-			}
-			else
-			{
-				// The heading is drawn for every multi-byte write, even one rejected by the checks
-				// below.
-				DrawHead("Writing EEPROM");
-				AddrPntValid = false;
-				// The write needs one offset byte plus 128 data bytes; any bytes after index 128
-				// are ignored.
-				if (data.data.Count < 129) return;
-				if (data.data[0] != 0x00) return;
-				
-				ArrayListByte buf = new ArrayListByte();
-				// Skips data[0], the offset byte, and copies data[1] through data[128].
-				for(int i = 0; i<128; i++)
-				{
-					buf.Add(data.data[i+1]);
-				}
-		
-				ParsedEedid = new VesaData(buf.ToArray());
-				Parse();
+		
+				if (WriteBlock.IsComplete) DecodeBlock(WriteBlock);
 	
 			}
 		  }
@@ -486,33 +540,31 @@
 		   private void InterpretDataRx(ParsedTraceData data)
 		   {
 		
-			// Reads shorter than 128 bytes are dropped without a heading. For longer reads only
-			// the first 128 bytes are used.
-			if (data.data.Count < 128) return; 
-			
-			DrawHead("Reading EEPROM");
-			// Without a preceding 0x00 pointer write, the heading is shown but nothing is decoded.
-			if (AddrPntValid == false)
-			{
-				return;
-			}
-			// The flag is cleared so a later read without a fresh pointer write is not decoded as
-			// the start of the block.
-			AddrPntValid = false;
-		
-			ArrayListByte buf = new ArrayListByte();
-			for(int i = 0; i<128; i++)
-			{
-				buf.Add(data.data[i]);
-			}
-		
-			ParsedEedid = new VesaData(buf.ToArray());
-			Parse();
-		   }
-		
-		   /// <summary>
-		   /// Each call resets the fonts and AddrPntValid, so pointer state never carries over from
-		   /// an earlier call. Records are handled in list order, which matters because the pointer
+			// A read of 128 bytes or more always gets a heading, even if nothing is decoded. A
+			// shorter read gets one only when it completes the block.
+			bool longRead = data.data.Count >= BlockCapture.Length;
+			if (longRead) DrawHead("Reading EEPROM");
+		
+			// Without a known position the bytes cannot be placed in the block.
+			if (AddrPnt == AddrPntUnknown) return;
+		
+			for(int i = 0; i<data.data.Count; i++)
+			{
+				ReadBlock.Store(AddrPnt+i, data.data[i]);
+			}
+			// The position is not wrapped, because the size of the device is not known. A read that
+			// continues past the block is therefore never taken for its start.
+			AddrPnt += data.data.Count;
+		
+			if (ReadBlock.IsComplete == false) return;
+			if (longRead == false) DrawHead("Reading EEPROM");
+			DecodeBlock(ReadBlock);
+		   }
+		
+		   /// <summary>
+		   /// Each call resets the fonts and AddrPnt and empties both captures, so neither pointer
+		   /// state nor captured bytes carry over from an earlier call.
+		   /// Records are handled in list order, which matters because the pointer
 		   /// write must come before its read. Records that are neither TX nor RX are ignored. The
 		   /// cast throws if an element is not a ParsedTraceData.
 		   /// </summary>
@@ -524,7 +576,9 @@
 			// changes only the style.
 			m_bold_font = new Font(m_std_font, FontStyle.Bold);
 			m_msg_font = new Font(m_std_font, FontStyle.Bold | FontStyle.Underline);
-			AddrPntValid = false;
+			AddrPnt = AddrPntUnknown;
+			ReadBlock.Clear();
+			WriteBlock.Clear();
 		
 			for(int i=0; i<data.Count; i++)
 			{
